The colour field on the wobbling mesh assumes a 256 by 256 viewport and a fixed depth factor of 6.5, and it never limits the blend weights. On a larger viewport, or with vertices at other depths, the weights leave 0..1. Colours then extrapolate past the corner colours, and a component can even go negative. Callers should be able to set the screen size and depth factor the field is mapped over. They should also be able to opt in to keeping every blended colour inside the range the corners span. The default output must stay exactly as it is today.

The fully visible path in TransformFacesToBuffer turns each vertex into three blend weights. It divides the projected x by 256f and the projected y by 256f, and it multiplies the rotated z by 6.5f. InterpolateColor then feeds these into a trilinear blend of the eight corner colours. The comment beside the first vertex states that the weights are not clamped, so values outside 0..1 extrapolate past the corner colours. That is accurate, and it is the weakness I want to give callers control over.

Both constants are baked into each of the three vertex blocks, with 256f written twice per block. A mesh shown in any viewport that is not 256 units across has its x and y weights scaled wrongly. Part of the screen then sits past the 1.0 corner and the colour keeps extrapolating. For example, take corner colours with _colors[0]._x at 0.1 and _colors[1]._x at 0.9, and a vertex projected at x 320. Today x is 320 / 256 = 1.25 and inverseX is -0.25. The red channel of the 0-1 edge is then 1.25 * 0.1 + (-0.25) * 0.9 = 0.125 - 0.225 = -0.1. That is a negative light colour, which no corner colour ever has. With the screen width set to 320, the same vertex gets x = 1.0 and the edge is exactly 0.1. With clamping switched on and the width left at 256, x is limited to 1.0 and the edge is also 0.1.

The depth weight has the same issue in a stronger form. A rotated z of 0.5 gives 3.25 today, so inverseZ is -2.25. The back colours are then subtracted with a large factor. How large z gets depends on the camera setup, which this class does not control. A fixed 6.5 is therefore probably only right for one scene.

I see two separate knobs here, and they serve the same purpose of keeping the colour field inside its intended range. The first is the mapping: a screen width, a screen height and a depth scale. Changing these moves where the corner colours land. The second is a switch that clamps each weight to 0..1 before blending. Every output colour is then a convex mix of the corners and stays within the range they span. Some callers may like the extrapolated look as an effect, so clamping must be opt-in. The mapping defaults must be 256, 256 and 6.5. Dividing by a float field that holds 256f gives the same IEEE result as dividing by the literal 256f, and multiplying by a field holding 6.5f matches the literal. Existing output therefore stays bit for bit the same unless a caller changes something.

I could instead clamp the colour channels after blending, at the point where InterpolateColor writes _lightColor. That would hide negative values, but it would still let a vertex pick up colours outside the corner range in a distorted way. Clamping the weights keeps the trilinear blend meaningful: weight 1 sits exactly on a corner. I could also pass the scales into InterpolateColor as extra parameters. But the three vertex blocks already compute the weights, and the scales are per-mesh state, so fields read at the division sites fit better. InterpolateColor only needs to know whether to clamp.

I will store the settings in private fields next to the other colour state: _screenWidth, _screenHeight, _depthScale and _clampWeights. I will expose them through public properties ScreenWidth, ScreenHeight, DepthScale and ClampWeights. The three vertex blocks will divide by _screenWidth and _screenHeight and multiply by _depthScale instead of the literals. InterpolateColor will clamp x, y and z at its start when _clampWeights is set. It does this before inverseX, inverseY and inverseZ are derived, so each pair of weights still sums to one. A small static Clamp01 helper does the limiting. I write it by hand rather than rely on a library clamp that may not exist on the target framework.

Validation matters because the screen sizes are divisors. A width or height of zero would give infinite or NaN weights. A negative one would mirror the field, which is surely a mistake. Infinity would collapse the weight to zero. The setters for ScreenWidth and ScreenHeight therefore reject anything that is not strictly positive and finite. They throw ArgumentOutOfRangeException, which needs a using System line at the top of the file. I write the test as !(value > 0f) so that NaN is rejected as well. For DepthScale, zero and negative values have a sensible meaning. Zero makes z zero, so only the back colours 4 to 7 are used. A negative value swaps the roles of front and back. So I only reject NaN and infinity there.

Clamp01 returns NaN unchanged, because both comparisons are false for NaN. Once the setters are validated, NaN can only come from a projected coordinate that is already NaN. Hiding that would mask a bug elsewhere, so passing it through is the honest choice.

The comments have to follow the new lines. The block comment above the first vertex names 256 and 6.5 and says the weights are not clamped. It will now name the fields, give their defaults, and say the weights are unclamped unless ClampWeights is set. It keeps the 128-gives-0.5 example, qualified as holding for the default width. The summary of InterpolateColor gains a sentence about clamping. The file header gains a clause saying the mapping is adjustable and the weights can be clamped. The header's note that clipped faces keep their last colour stays true, because I leave the clip path alone.

That clip path is an edge case worth naming. Faces handled when clipStatus equals BoundingBox.PartialStatus never call InterpolateColor. They are therefore unaffected by either setting and keep whatever colour they last had. Fixing that would need projected coordinates the clip path does not compute here, and it is a separate concern from this option. The same goes for vertices whose TransformAndProjectVertex returns false. They keep their previous colour as before.

Another subtlety: the settings are read every frame, so changing them between frames takes effect on the next TransformFacesToBuffer call. No cached state needs invalidating. UpdateColors and the drifting corner colours are untouched, so the cycle timing does not change.

A test should pin down four things. First, that a fresh mesh with default settings gives exactly the colours it gives today for a few hand-picked projected positions, including one beyond 256. Second, that with ClampWeights on, a vertex at projected x 320 gets the pure even-corner mix, matching the 0.1 value in the example above rather than -0.1. Third, that setting ScreenWidth to 320 maps the same vertex to weight 1.0 without clamping. Fourth, that zero, negative, NaN and infinite screen sizes throw, and NaN or infinite depth scales throw, while a DepthScale of zero or below is accepted.

Nothing in the class uses these names today, and the constructors and TransformFacesToBuffer keep their signatures. Existing callers are therefore unaffected unless they opt in to the new settings.

@@ -1,10 +1,13 @@
 /*
  * Mesh node that replaces lighting with a colour field. Eight corner colours drift toward random
  * targets over a random number of frames, and each fully visible vertex's colour is blended from
- * them using its screen position and camera depth. TransformFacesToBuffer advances the colours
- * once per call, then culls, clips or projects faces like MeshNode, but without the two-sided bit
- * or lighting. Vertices of faces that go through the clip path keep the colour they last received.
+ * them using its screen position and camera depth, scaled by an adjustable screen size and depth
+ * factor and optionally clamped so no colour leaves the range of the corners.
+ * TransformFacesToBuffer advances the colours once per call, then culls, clips or projects faces
+ * like MeshNode, but without the two-sided bit or lighting. Vertices of faces that go through the
+ * clip path keep the colour they last received.
  */
+using System;
 using GarvoVan.apex4;
 
 namespace GarvoVan.apex8
@@ -33,6 +36,25 @@
         /// </summary>
         private Tuple3[] _colorSteps;
         
+        /// <summary>
+        /// Projected x and y are divided by these to give the x and y blend weights. The default of
+        /// 256 matches a 256 by 256 viewport.
+        /// </summary>
+        private float _screenWidth = 256f;
+        
+        private float _screenHeight = 256f;
+        
+        /// <summary>
+        /// The rotated z is multiplied by this to give the z blend weight.
+        /// </summary>
+        private float _depthScale = 6.5f;
+        
+        /// <summary>
+        /// When true, each blend weight is limited to 0..1 so no vertex colour leaves the range
+        /// spanned by the corner colours. Off by default.
+        /// </summary>
+        private bool _clampWeights;
+        
         public WobbleMeshNode(TriMeshData meshData) : base(meshData)
         {
             InitializeColors();
@@ -54,6 +76,66 @@
                 _targetColors[index] = new Tuple3(0f, 0f, 0f);
                 _colorSteps[index] = new Tuple3(0f, 0f, 0f);
             }
+        }
+        
+        /// <summary>
+        /// Screen width that maps projected x onto the 0..1 range of the x weight. Must be positive
+        /// and finite.
+        /// </summary>
+        public float ScreenWidth
+        {
+            get { return _screenWidth; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Screen width must be positive and finite.");
+                }
+                _screenWidth = value;
+            }
+        }
+        
+        /// <summary>
+        /// Screen height that maps projected y onto the 0..1 range of the y weight. Must be positive
+        /// and finite.
+        /// </summary>
+        public float ScreenHeight
+        {
+            get { return _screenHeight; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Screen height must be positive and finite.");
+                }
+                _screenHeight = value;
+            }
+        }
+        
+        /// <summary>
+        /// Factor applied to the rotated z to give the z weight. Zero uses only colours 4 to 7 and a
+        /// negative value swaps front and back. Must be finite.
+        /// </summary>
+        public float DepthScale
+        {
+            get { return _depthScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Depth scale must be finite.");
+                }
+                _depthScale = value;
+            }
+        }
+        
+        /// <summary>
+        /// When true, the blend weights are limited to 0..1 before blending.
+        /// </summary>
+        public bool ClampWeights
+        {
+            get { return _clampWeights; }
+            set { _clampWeights = value; }
         }
         
         public override void TransformFacesToBuffer(FaceBuffer faceBuffer, ProjectionMatrix matrix, int clipStatus)
@@ -95,27 +177,29 @@
                     // Otherwise the vertex keeps its previous _lightColor.
                     if (matrix.TransformAndProjectVertex(face._vertices[0]))
                     {
-                        // The weights are the projected x and y divided by 256 and the rotated z
-                        // times 6.5. They are not clamped, so values outside 0..1 extrapolate past
-                        // the corner colours. Example: a projected x of 128 gives 0.5, an even mix
-                        // of each colour pair.
-                        float x0 = face._vertices[0]._projectedX / 256f;
-                        float y0 = face._vertices[0]._projectedY / 256f;
-                        float z0 = face._vertices[0]._rotatedVertex._z * 6.5f;
+                        // The weights are the projected x divided by ScreenWidth, the projected y
+                        // divided by ScreenHeight and the rotated z times DepthScale (256, 256 and
+                        // 6.5 by default). Unless ClampWeights is set they are not clamped, so
+                        // values outside 0..1 extrapolate past the corner colours. Example: with
+                        // the default width, a projected x of 128 gives 0.5, an even mix of each
+                        // colour pair.
+                        float x0 = face._vertices[0]._projectedX / _screenWidth;
+                        float y0 = face._vertices[0]._projectedY / _screenHeight;
+                        float z0 = face._vertices[0]._rotatedVertex._z * _depthScale;
                         InterpolateColor(x0, y0, z0, face._vertexData[0]);
                     }
                     if (matrix.TransformAndProjectVertex(face._vertices[1]))
                     {
-                        float x1 = face._vertices[1]._projectedX / 256f;
-                        float y1 = face._vertices[1]._projectedY / 256f;
-                        float z1 = face._vertices[1]._rotatedVertex._z * 6.5f;
+                        float x1 = face._vertices[1]._projectedX / _screenWidth;
+                        float y1 = face._vertices[1]._projectedY / _screenHeight;
+                        float z1 = face._vertices[1]._rotatedVertex._z * _depthScale;
                         InterpolateColor(x1, y1, z1, face._vertexData[1]);
                     }
                     if (matrix.TransformAndProjectVertex(face._vertices[2]))
                     {
-                        float x2 = face._vertices[2]._projectedX / 256f;
-                        float y2 = face._vertices[2]._projectedY / 256f;
-                        float z2 = face._vertices[2]._rotatedVertex._z * 6.5f;
+                        float x2 = face._vertices[2]._projectedX / _screenWidth;
+                        float y2 = face._vertices[2]._projectedY / _screenHeight;
+                        float z2 = face._vertices[2]._rotatedVertex._z * _depthScale;
                         InterpolateColor(x2, y2, z2, face._vertexData[2]);
                     }
                     faceBuffer.AddFace(face);
@@ -126,10 +210,17 @@
         /// <summary>
         /// Trilinear blend: x weights the even colour of each pair against the odd one, y weights
         /// pair 0-1 against 2-3 and pair 4-5 against 6-7, and z weights the front result against
-        /// the back. All weights at 1 give colour 0; all at 0 give colour 7.
+        /// the back. All weights at 1 give colour 0; all at 0 give colour 7. When _clampWeights is
+        /// set, each weight is first limited to 0..1, so the result never leaves the corner range.
         /// </summary>
         private void InterpolateColor(float x, float y, float z, VertexData vertexData)
         {
+            if (_clampWeights)
+            {
+                x = Clamp01(x);
+                y = Clamp01(y);
+                z = Clamp01(z);
+            }
             float inverseX = 1f - x;
             float inverseY = 1f - y;
             float inverseZ = 1f - z;
@@ -156,6 +247,22 @@
             vertexData._lightColor._z = z * frontZ + inverseZ * backZ;
         }
         
+        /// <summary>
+        /// Limits a blend weight to 0..1. NaN is returned unchanged.
+        /// </summary>
+        private static float Clamp01(float value)
+        {
+            if (value < 0f)
+            {
+                return 0f;
+            }
+            if (value > 1f)
+            {
+                return 1f;
+            }
+            return value;
+        }
+        
         private void UpdateColors()
         {
             // The frame count is 5 plus the truncated value of 32 times a random number, and it is
